The login reply and the bypass selection-list reply both carry the last connected world, character ID, name and level, but under different field names. Client code that wants to treat them alike has to match the fields by hand. Let either reply serve as the source: read the login reply's data in the list form, and refresh a held login reply from a later list reply for the same user. Leave the messages as sent unchanged.

SU_LOGIN_ACK holds the last connection as lastConnectWorldID, lastConnectCharID, lastConnectCharName and lastConnectCharLevel, while SU_Login_Bypass_Sel_List_ACK holds the same facts as worldID, charID, charName and charLevel. In this file only a comment connects the two shapes. A screen that shows the last character after either exchange needs two sets of field reads, or a handwritten mapping wherever the two meet. With three integers and a string, swapping world and character ID in such a mapping compiles without complaint, so I want the mapping to live once, beside the fields.

Renaming the fields to agree would break whoever uses the present names, and moving them into a shared nested struct could change how the body is serialized. I prefer plain methods. GetLastConnect on SU_LOGIN_ACK returns a filled SU_Login_Bypass_Sel_List_ACK, and ApplyTo on that struct writes its values back into a login reply. I choose methods over properties deliberately: the serializer probably walks the struct's fields, and a method adds neither a field nor anything that looks like one. That assumption about the serializer still has to be checked, but no field is added, retyped or reordered either way.

Take a login reply with userSN 1001, lastConnectWorldID 3, lastConnectCharID 42, lastConnectCharName "Aria" and lastConnectCharLevel 57. Today a caller who wants the list form must create it and assign five fields. With the new method, one call gives userSN 1001, worldID 3, charID 42, charName "Aria" and charLevel 57. If a list reply for 1001 then arrives with world 4, character 77, "Borin" and level 12, ApplyTo puts those four values into the held login reply and returns true.

The direction back needs one guard, because the list reply carries its own userSN. If it belongs to 1002 while the held login is for 1001, copying would show one account's character under another, so ApplyTo returns false and leaves the login reply untouched. The login parameter has to be passed by ref, since these are structs and a by-value argument would only update a copy. I do not try to decide whether a world or character ID of zero means that no character exists: these lines give no such rule, so both methods carry the values as they stand. For the same reason GetLastConnect does not look at whether the login succeeded; that stays with the caller.

Sender code fills message fields by name, such as userSN and worldID, and those assignments keep compiling because every field keeps its name and type. A test should use distinct values for all the fields, so that a swapped pair shows up, and check a round trip through both methods. It should also pin that a mismatched userSN returns false with all four last-connection fields unchanged, and that ApplyTo leaves neighbours such as isCBTUser alone. Comparing the serialized bytes of both structs before and after would settle the serializer question.

@@ -146,6 +146,21 @@
 		public string lastConnectCharName;
 		public int lastConnectCharLevel;
 
+		/// <summary>
+		/// Returns the last-connection data in the form of the bypass list reply. Values are copied
+		/// as received; resultCode is not checked here.
+		/// </summary>
+		public SU_Login_Bypass_Sel_List_ACK GetLastConnect()
+		{
+			SU_Login_Bypass_Sel_List_ACK last = new SU_Login_Bypass_Sel_List_ACK();
+			last.userSN = userSN;
+			last.worldID = lastConnectWorldID;
+			last.charID = lastConnectCharID;
+			last.charLevel = lastConnectCharLevel;
+			last.charName = lastConnectCharName;
+			return last;
+		}
+
 		public bool isCBTUser;
 		public int CBT_Rating;
 		public int CBT_PVPCount;
@@ -170,6 +185,22 @@
 
 		[Length(129)]
 		public string charName; // 마지막에 접속했던 CHID 이름
+
+		/// <summary>
+		/// Writes this last-connection data into a login reply of the same user. Returns false and
+		/// leaves the login reply untouched when userSN differs.
+		/// </summary>
+		public bool ApplyTo(ref SU_LOGIN_ACK login)
+		{
+			if (login.userSN != userSN)
+				return false;
+
+			login.lastConnectWorldID = worldID;
+			login.lastConnectCharID = charID;
+			login.lastConnectCharLevel = charLevel;
+			login.lastConnectCharName = charName;
+			return true;
+		}
 	}
 
 	public struct SU_Login_Bypass_Sel_List_REQ
